On a client, a flag steal goes unannounced for good if the thief's tank is not yet known there when the stolen state arrives. This can happen to a player who joins mid-match. The flag keeps its full size and the stolen event never fires, even after the tank appears. The client should catch up as soon as it can find the carrier, and announce that steal only once.

In the Stolen case of OnDeserialize, two separate branches react to a steal. The first runs when the previous state was Dropped or InSpawn, and does its work only if _capturedBy was found on this client. The second runs when the previous state was already Stolen, but requires the carrier id to differ from the previous one. Neither handles a steal whose carrier is unknown at first and turns up later. The state change is used up by the update that could not find the tank, and every later update carries the same id.

Take a flag at spawn that is stolen by the tank with id 7, on a client that does not have that tank yet. The first update moves from InSpawn to Stolen with _capturedBy null, so nothing happens. On the next update the tank exists, but the old state is Stolen and 7 equals 7, so both branches are skipped. EventStolen never fires and the 0.6 scale is never applied. With the new condition, the first update still does nothing, the second sees that the previous carrier was not found and announces the steal, and the third sees a known carrier with the same id and stays quiet.

What I need is whether the last update managed to find its carrier, and _capturedBy already holds that until it is looked up again. So I read it into a local next to the old state and old id, before the lookup overwrites it. I considered a field remembering the last announced id, but it would need resetting whenever the flag leaves the Stolen state, which is one more thing to keep in step. Raising EventStolen with a null tank on the first update is no better: CaptureTheFlagController subscribes to that event and probably expects a real tank. Nothing about what is read from the network has to change.

The two branches have the same body, so a third copy would be the wrong way to add this case. I fold them into one condition: the carrier is present, and either the state was not Stolen, the id changed, or the previous carrier was not found. A fresh steal with a known tank and a change from id 4 to id 7 while both updates read Stolen still trigger as they do now. One difference deserves a mention: if a client loses the carrier's tank and finds it again under the same id while the flag stays Stolen, EventStolen fires again. I accept that, since the tank is new to that client at that point.

A test should feed a Stolen update with an unknown id, then the same update once the tank is present, and expect exactly one EventStolen carrying that tank. A further identical update should raise nothing more. The fresh steal and the 4 to 7 change should each be pinned at one event as well.

@@ -394,6 +394,9 @@
         // switch below can detect transitions.
         FlagState oldstateFlag = _flagState;
         short oldcapturedById = _capturedById;
+        // Tells whether the last update found its carrier on this client; it has to be read before
+        // _capturedBy is looked up again below.
+        bool carrierWasFound = _capturedBy;
 
         _capturedById = reader.ReadInt16();
         _recoveredById = reader.ReadInt16();
@@ -406,7 +409,7 @@
         TankController _recoveredBy = App.NetworkManager.SpawnedOnClient.Find(x => _recoveredById != -1 && x && x.UserId == _recoveredById);
 
         // Only a change from the saved state triggers movement and events, except in Stolen, which
-        // also checks for a change of carrier and the objective distance on every update.
+        // also checks for a changed or late-found carrier and objective distance on every update.
         switch (_flagState)
         {
             case FlagState.InSpawn:
@@ -436,26 +439,16 @@
                 break;
 
             case FlagState.Stolen:
-                // A fresh steal only moves the flag and raises the event if the carrier tank is
-                // found on this client.
-                if (oldstateFlag == FlagState.Dropped || oldstateFlag == FlagState.InSpawn)
-                {
-                    if (_capturedBy)
-                    {
-                        // The flag is placed at the TankBody's FlagPosition when TankVisual is a
-                        // TankBody, otherwise at the tank transform.
-                        transform.position = _capturedBy.TankVisual != null && _capturedBy.TankVisual as TankBody ? _capturedBy.TankVisual.FlagPosition.position : _capturedBy.transform.position;
-                        transform.rotation = _capturedBy.TankVisual != null && _capturedBy.TankVisual as TankBody ? _capturedBy.TankVisual.FlagPosition.rotation : _capturedBy.transform.rotation;
-                        transform.localScale = Vector3.one * 0.6f;
-                        if (EventStolen != null)
-                        {
-                            EventStolen(_capturedBy);
-                        }
-                    }
-                }
-                // Covers a carrier change that arrives with no Dropped update in between, for
-                // example id 4 followed by id 7 while both updates read Stolen.
-                if (oldstateFlag == FlagState.Stolen && _capturedById != oldcapturedById && _capturedBy)
+                // The steal is announced once the carrier tank is found on this client. That covers
+                // a fresh steal, a carrier change that arrives with no Dropped update in between
+                // (id 4 followed by id 7 while both updates read Stolen), and a carrier whose tank
+                // was missing on the previous update and has appeared since.
+                bool carrierIsNew = oldstateFlag != FlagState.Stolen
+                    || _capturedById != oldcapturedById
+                    || !carrierWasFound;
+                // The flag is placed at the TankBody's FlagPosition when TankVisual is a TankBody,
+                // otherwise at the tank transform.
+                if (_capturedBy && carrierIsNew)
                 {
                     transform.position = _capturedBy.TankVisual != null && _capturedBy.TankVisual as TankBody ? _capturedBy.TankVisual.FlagPosition.position : _capturedBy.transform.position;
                     transform.rotation = _capturedBy.TankVisual != null && _capturedBy.TankVisual as TankBody ? _capturedBy.TankVisual.FlagPosition.rotation : _capturedBy.transform.rotation;
